Several pad tests claim that a refused press sends nothing, but look for the request almost at once, while requests that should go out are waited for. A wrongly sent request that arrives a little late slips through. In the team room it can even satisfy the later wait for the accepted ready. The same goes for the declined invitation's room, LB and a mutant's greyed buttons in battle, the squad menu and the elite recruit. Each of these absences should be watched while the game runs on, refusal by refusal, with no existing check dropped.

The weakness I want to fix is an asymmetry in how these tests treat time. When a request is expected, the test goes through a wait, as in the one for "[depot] 64:6" after the accepted ready. When a request must not appear, the test mostly asks once, straight after the key. The waits exist because a request probably does not reach the server in the same instant the button is pressed, and that reason applies just as much to a request that should never have been sent.

The team room shows it best. The player presses A on a level 4 tank against the leader's level 3, and the only check right then is that the ready button still has the focus. The tank then becomes level 1, A is pressed again, the focus is checked again, and only then comes a single look for "[depot] 64:6". Nothing gives that second press any time to show its effect.

What follows makes it worse. The tank goes to level 3, A is pressed, and the test waits until "[depot] 64:6" has been received. That question is cumulative: it asks whether the text has come in, not which press sent it. Suppose the level 1 press wrongly sends a ready that arrives five frames later. The look right after the press finds nothing and passes, and the wait meant for the level 3 press is then satisfied by the stray one. The focus check only helps if the button also changes; a press that sends and leaves the button in place goes unnoticed.

With the change, the same stray request is caught where it happens. After the level 1 press the game runs on three frames at a time, ten times over, and the text is looked for after every step. A request arriving on the fifth frame is seen at the second look, after six frames, and the failure belongs to that press. Only when thirty quiet frames have passed does the tank move on to level 3.

I choose thirty frames because the held fire button test already measures silence that way: it runs thirty frames, counts the shots, runs thirty more and expects the same count. A frame count is not proof that nothing could ever arrive, since a slow enough delivery would still escape it, but it is a consistent measure and far better than none. Looking every third frame rather than once at the end also catches something that appears and goes away again, which matters for a panel more than for a received message.

The alternative that the file itself suggests is to follow the refused press with one that does send, wait for that, and then check. The recruit test does this: the elite recruit is refused, the next button sends type 2, and only then is type 1 looked for. That is sound where a neighbouring button sends something distinguishable. In the team room the only convenient later request has exactly the same text, and in the squad menu the test has no sending press at hand. So I want a watch that works everywhere and keep the ordering check in the recruit test as it stands, with the elite press now also watched on its own before the pad moves right.

The watch has to serve both the depot tests and the battle tests, which run their frames through different objects. I therefore let the caller hand in the step that runs three frames, along with the condition that must stay false and a message. A thin depot version takes the request texts and puts them into the failure message, so a failure names what was being watched for.

In the team room I also want every refusal to stand on the same checks: the focus is on the ready button before the press, nothing goes out during the watch, and the focus is still there afterwards. The check before the press matters because silence after pressing the wrong widget would prove nothing. Since moving the player to another tank is needed several times, it becomes one small step that sends the update and waits for the tank's level.

Two cases follow cheaply from that. One swaps back to the level 4 tank inside the room, so the upper refusal is tried after a tank update and not only on joining. The other joins directly on the level 1 tank in a fresh room. There no earlier press exists, so a ready request seen during the watch can only come from that press. It then changes to level 3 and expects the ready to go out, which shows that the watched text really is the one a ready sends.

The declined invitation has the same fault seen from the other side. The room's info is sent to the client, three frames pass, and the room is checked once. If the info takes four frames to be handled, the room could open just after the look. The later check on the top panel comes immediately afterwards and gives no extra time. Watching the room stay closed for thirty frames keeps the old look after three and adds nine more, and the panel check then runs at the end of that stretch.

In battle, LB gets three frames before RB is held. If LB fired, its shot would count towards the two shots that the test expects from holding RB, so a fault in one button would help the other pass. I watch for both the attack text and the text the test already checks at its end, before RB is touched. After that, every attack counted can fairly be put down to RB.

The mutant test presses RB and A one frame apart and looks three frames after A. I keep that quick pair but give it the full watch, and before it I press each button alone, so a failure says which one fired. I also check that the forbidden image is still active after each single press. Otherwise the silence might belong to a moment when the button is no longer greyed at all.

The squad menu test presses the friend entry, reopens the menu, presses the team entry, leaves with Y, and only at the end compares the tips and looks for both requests. I separate the two refusals: after the friend entry the append request is watched for and the first tip alone is expected; after the team entry the invite request is watched for. The comparison of both tips after leaving stays, and both requests are watched for once more, because leaving the page is part of what the test covers today.

I deliberately leave the positive waits, the fixtures and the game data alone. Joining on a level 2 tank would be the natural boundary for the rule about more than one level below, but I do not know a tank number for it and will not guess one. The cost of the change is a few hundred extra frames over these tests, which should be small, though it still has to be checked that no screen among them closes itself when left idle that long.

@@ -22,6 +22,25 @@
         private bool Got(string text)
         {
             return mPad.Scene.Received("depot", text);
+        }
+
+        /// <summary>
+        /// SEEN stays false while the game runs on: thirty frames, looked at after every third. What a press
+        /// sends or the server says can come some frames later, so one look right after it shows no absence.
+        /// </summary>
+        private static void Never(System.Action threeFrames, string what, System.Func<bool> seen)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                threeFrames();
+                Assert.False(seen(), what);
+            }
+        }
+
+        /// <summary>None of TEXTS has reached the depot server, nor does one while the game runs on.</summary>
+        private void NeverGot(params string[] texts)
+        {
+            Never(() => mPad.Run("frames 3"), "the depot got one of: " + string.Join(", ", texts), () => texts.Any(Got));
         }
 
         [Fact]
@@ -130,25 +149,55 @@
             mPad.Scene.WaitFor(() => TeamUIPanel.s_MyTank != null && Pad.Top is JoyStick.Function.ZuDuiPanel);
         }
 
+        /// <summary>The player, not readied, changes in the room to TANK, which is of LEVEL.</summary>
+        private void OnTank(int tank, int level)
+        {
+            mPad.Run("server depot TSM_UPDATE_MENBER {\"Pos\":1,\"PlayerID\":\"42\",\"Ready\":0,\"Tank\":" + tank + "}");
+            mPad.Scene.WaitFor(() => TeamUIPanel.s_MyTank.m_TankLevel == level);
+        }
+
+        /// <summary>A on the ready button, which has the focus: the button stays and no ready goes out.</summary>
+        private void ReadyIsRefused()
+        {
+            string ready = PadScreens.Room + "/Team/StartPre";
+            Assert.True(Pad.Focused(ready));
+            mPad.Keys(Pad.A);
+            NeverGot("[depot] 64:6");
+            Assert.True(Pad.Focused(ready));
+        }
+
+        [Fact]
+        public void AMemberWhoJoinsOnATankTooFarBelowTheLeadersIsReadiedOnlyOnceTheTankIsChanged()
+        {
+            mPad = PadScreens.Enter(PadScreens.TeamLobby());
+            // level 1 against the leader's 3 from the start: the first press in the room is the refused one
+            JoinTeam(10003);
+            mPad.Scene.WaitFor(() => TeamUIPanel.s_MyTank.m_TankLevel == 1);
+            mPad.Keys(Pad.Right, Pad.Right);
+            ReadyIsRefused();
+            // level 3: the same press sends the ready
+            OnTank(30003, 3);
+            mPad.Keys(Pad.A);
+            mPad.Scene.WaitFor(() => Got("[depot] 64:6"));
+        }
+
         [Fact]
         public void AMembersReadyIsRefusedOnATankAboveTheLeadersOrMoreThanOneLevelBelow()
         {
             mPad = PadScreens.Enter(PadScreens.TeamLobby());
             JoinTeam(22003);
-            string ready = PadScreens.Room + "/Team/StartPre";
             // level 4 against the leader's 3: the room's chat says so, the ready button stays, nothing goes out
             Assert.Equal("[FF0000]您当前选择的坦克等级高于队长的坦克，请重新选择。[-]", mPad.Scene.Text(PadScreens.Lobby + "/m_SubChatPanel/1000001/m_MSG"));
-            mPad.Keys(Pad.Right, Pad.Right, Pad.A);
-            Assert.True(Pad.Focused(ready));
+            mPad.Keys(Pad.Right, Pad.Right);
+            ReadyIsRefused();
             // level 1: too far below
-            mPad.Run("server depot TSM_UPDATE_MENBER {\"Pos\":1,\"PlayerID\":\"42\",\"Ready\":0,\"Tank\":10003}");
-            mPad.Scene.WaitFor(() => TeamUIPanel.s_MyTank.m_TankLevel == 1);
-            mPad.Keys(Pad.A);
-            Assert.True(Pad.Focused(ready));
-            Assert.False(Got("[depot] 64:6"));
+            OnTank(10003, 1);
+            ReadyIsRefused();
+            // level 4 again, changed to in the room: refused as it was on joining
+            OnTank(22003, 4);
+            ReadyIsRefused();
             // level 3, the leader's: readied, the button gives way to cancel-ready
-            mPad.Run("server depot TSM_UPDATE_MENBER {\"Pos\":1,\"PlayerID\":\"42\",\"Ready\":0,\"Tank\":30003}");
-            mPad.Scene.WaitFor(() => TeamUIPanel.s_MyTank.m_TankLevel == 3);
+            OnTank(30003, 3);
             mPad.Keys(Pad.A);
             mPad.Scene.WaitFor(() => Got("[depot] 64:6"));
             Assert.Equal("CancelP", ((JSButton)Pad.Top.GetCurrentLayer().getCurrentWidget()).GameObject.name);
@@ -163,8 +212,9 @@
             mPad.Keys(Pad.Right, Pad.A);
             mPad.Scene.WaitFor(() => Got("TCM_DECLINE_INVITE {\"whoID\":77}"));
             Assert.False(PadScreens.Shown(PadScreens.Lobby + "/FriendTip"));
-            mPad.Run("server depot PROTO_CUSTOMTEAM.TSM_CUSTOMTEAM_INFO {\"mode\":1,\"maxNum\":7}", "frames 3");
-            Assert.False(PadScreens.Shown(PadScreens.Room));
+            // the info may take some frames to be handled: the room stays closed all the while
+            mPad.Run("server depot PROTO_CUSTOMTEAM.TSM_CUSTOMTEAM_INFO {\"mode\":1,\"maxNum\":7}");
+            Never(() => mPad.Run("frames 3"), "the declined room opened", () => PadScreens.Shown(PadScreens.Room));
             Assert.IsType<JoyStick.Depot.DepotUI>(Pad.Top);
         }
 
@@ -222,7 +272,10 @@
         {
             PadScreens.Battle(battle =>
             {
-                battle.Run("key " + Pad.LB, "frames 3");
+                // LB alone sends nothing, so every shot counted below is RB's
+                battle.Run("key " + Pad.LB);
+                Never(() => battle.Run("frames 3"), "LB pressed a button",
+                    () => battle.Sent("TCM_ARENA_ATTACK ").Count > 0 || battle.Sent("stdItem\":1").Count > 0);
                 // RB held two seconds: past the long press the gun fires again and again; let go, it stops
                 battle.Run("key " + Pad.RB + " 60");
                 battle.Until(() => battle.Sent("TCM_ARENA_ATTACK ").Count >= 2);
@@ -242,7 +295,17 @@
                 battle.Run("server arena TSM_REPORT_INIT {\"PlayerReport\":[{\"SummonerID\":\"42\",\"SummonerName\":\"Tom\",\"CampID\":1}]}",
                     "server arena TSM_REPORT_UPDATE_PLAYER_CAMP {\"info\":[{\"SummonerID\":\"42\",\"IndexID\":0,\"camp\":1,\"Mutation\":1}]}");
                 battle.Until(() => battle.Active(BattleScene.FIRE + "/sForbidenImg"));
-                battle.Run("key " + Pad.RB, "frames 1", "key " + Pad.A, "frames 3");
+                System.Func<bool> fired = () => battle.Sent("TCM_ARENA_ATTACK ").Count > 0;
+                // each button alone, so that a shot tells which one fired it; the gun is still greyed after it
+                foreach (var button in new[] { Pad.RB, Pad.A })
+                {
+                    battle.Run("key " + button);
+                    Never(() => battle.Run("frames 3"), "the mutant fired with " + button, fired);
+                    Assert.True(battle.Active(BattleScene.FIRE + "/sForbidenImg"));
+                }
+                // then the two a frame apart
+                battle.Run("key " + Pad.RB, "frames 1", "key " + Pad.A);
+                Never(() => battle.Run("frames 3"), "the mutant fired with both buttons", fired);
                 Assert.Empty(battle.Sent("TCM_ARENA_ATTACK "));
             });
         }
@@ -257,11 +320,19 @@
             string ann = PadScreens.ToAnn(mPad), menu = PadScreens.Team + "/ListMenu";
             mPad.Keys(Pad.A);
             PadScreens.Reach(mPad, menu + "/Firend", Pad.Down);
-            mPad.Keys(Pad.A, Pad.A);
+            // a friend already: the tip says so, and no request follows it
+            mPad.Keys(Pad.A);
+            NeverGot("TCM_FRIEND_APPEND");
+            Assert.Equal(new[] { "已经是好友了" }, tips.Said);
+            // no room team: the menu opened again refuses the invitation the same way
+            mPad.Keys(Pad.A);
             PadScreens.Reach(mPad, menu + "/Team", Pad.Down);
-            mPad.Keys(Pad.A, Pad.Y);
+            mPad.Keys(Pad.A);
+            NeverGot("TCM_INVITE_FRIEND");
+            // leaving the page sends neither, and says nothing more
+            mPad.Keys(Pad.Y);
             Assert.Equal(new[] { "已经是好友了", "你不是队长或者需要创建一个队伍" }, tips.Said);
-            Assert.False(Got("TCM_FRIEND_APPEND") || Got("TCM_INVITE_FRIEND"));
+            NeverGot("TCM_FRIEND_APPEND", "TCM_INVITE_FRIEND");
         }
 
         [Fact]
@@ -279,7 +350,10 @@
             {
                 mPad.Keys(Pad.Right);
                 Assert.True(Pad.Focused(PadScreens.Crew + "/ZhaoMu/Content/ZhaoMu2/ZhaoMuB2"));
-                mPad.Keys(Pad.A, Pad.Right, Pad.A);
+                // the elite button sends nothing, given the time to; the one after it still does
+                mPad.Keys(Pad.A);
+                NeverGot("RecruitType\":1");
+                mPad.Keys(Pad.Right, Pad.A);
                 mPad.Scene.WaitFor(() => Got("TCM_MEMBER_RECRUIT {\"Free\":false,\"RecruitType\":2}"));
                 Assert.False(Got("RecruitType\":1"));
             }
